When someone moves through the tab bar with the keyboard, nothing shows whether the bar itself has focus, so it is unclear whether the arrow keys will switch tabs. Show a visible focus cue on the selected tab, following the usual Windows rule for hiding such cues from mouse users.

The control draws its own tabs, and the mark it gives the current one is the rule filled with the accent brush when the tab is selected and not withheld. That condition does not look at focus. A bar that has keyboard focus and a bar whose focus sits in a field on the page therefore paint the same, and a keyboard user has to press an arrow key to find out which case applies. The form holds this control as its tabs field, so the gap is probably on the main window's primary navigation.

I want a dotted outline inside the selected tab, drawn when Focused and ShowFocusCues are both true. ShowFocusCues carries the Windows convention: someone who only clicks normally never sees the outline, and it appears once the keyboard is used for navigation. I considered changing the rule's colour or thickness instead, but that would blur two meanings, selected and focused, into one mark. ControlPaint could draw a focus rectangle too, but it derives its own colours, whereas a pen in Brand.OnInk keeps the cue in the palette.

Position matters because the rule occupies the bottom of the tab. I reuse the scaled underlineHeight as the margin, so the outline clears the rule at any dpi. Take a selected tab at 0,0 that is 118 by 30, with a rule height of 3. Today, focused or not, it gets only the rule on rows 27 to 29. With focus and cues on, it also gets an outline from 3,3 to 114,23, leaving three clear rows above the rule. With focus elsewhere, the result is the rule alone, as now.

Painting has to follow focus as well. The handler above OnSelecting invalidates on a selection change, but tabbing in or out changes no selection, so OnGotFocus and OnLostFocus need to invalidate too. A withheld tab that ends up selected still gets the outline, though not the rule, because the focus really is there. A check should cover focus arriving and leaving without a selection change, cues switched off, and that withheld case.

@@ -36,6 +36,19 @@
     {
         base.OnSelectedIndexChanged(e);
         // Also repaint on a programmatic selection.
+        Invalidate();
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        // The focus outline is painted here, so it has to follow the focus.
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
         Invalidate();
     }
 
@@ -84,6 +97,14 @@
                 using var accent = new SolidBrush(Brand.Red);
                 graphics.FillRectangle(accent, rect.Left, rect.Bottom - underlineHeight, rect.Width, underlineHeight);
             }
+            if (selected && Focused && ShowFocusCues)
+            {
+                // Inset by the rule's height, so the outline stays clear of the rule.
+                using var outline = new Pen(Brand.OnInk) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dot };
+                graphics.DrawRectangle(outline, Rectangle.FromLTRB(
+                    rect.Left + underlineHeight, rect.Top + underlineHeight,
+                    rect.Right - underlineHeight - 1, rect.Bottom - 2 * underlineHeight - 1));
+            }
         }
     }
 }
